Validation messages in the designer only get a help link when their text starts with "deco", a number and a colon. The message filter, however, works with codes that start with "DBML" or "ADMF", and a message such as "DBML1005: ..." that passes the filter arrives with no help link at all. Messages that start with either of those codes and a colon should link to the DBML help topic with the same number. The list of suppressed codes, now written out twice, should be kept once for both prefixes. Which messages are suppressed, and existing "deco" links, must not change.

The class reads the code at the start of a validator description in two places, and the two do not agree on what a code looks like. The filter compares the first eight characters against literals such as "DBML1000" and "ADMF1000". The help link lookup runs a pattern that accepts only "deco", digits and a colon. A description that belongs to the family the filter knows can therefore never produce a link, although the link itself is a fixed text ending in "DBML" plus the digits.

Take "DBML1005: text" as an example. It is longer than eight characters, its first eight are "DBML1005", and no case in the switch lists that value, so the message is kept. GetDBMLError then applies ^deco(\d+): to it, finds nothing and returns null, and the link assignment is skipped. The user gets a message that carries a clear number and no way from it to the matching topic.

The cause is that the knowledge of prefixes is split. The switch spells out forty literals, and the pattern spells out a different prefix by itself. Nothing ties them together, so one can know about a code that the other ignores. I want the prefixes written down once, with both the filter and the link lookup reading from that one declaration.

The switch also shows something useful about the numbers. It lists twenty numbers under "DBML" and then exactly the same twenty under "ADMF", which means the two prefixes very probably share one numbering. That lets me store the twenty numbers once and pair them with either prefix. It also removes the risk that someone hides a number under one prefix and forgets the other.

The same observation settles where an "ADMF" code should link. The present code already drops the prefix of a "deco" message and puts the digits behind "DBML", so the prefix has never selected the topic. Sending "ADMF1005: text" to the topic ending in DBML1005 follows that rule. The shared meaning of the numbers is my inference from the two equal lists, and it is worth checking against the validator's own messages.

The smallest alternative is to widen the pattern to three prefixes and leave the switch alone. That would produce the links, but it would leave the prefixes in two places and the numbers in two lists, which is the arrangement that let the gap appear. Since a new prefix would then still need changes in both spots, I prefer to restructure the filter at the same time.

Another tempting route is to let the filter use the same pattern as the link lookup and compare the captured number. That would change what is suppressed. The switch looks at eight characters and ignores what follows, so "DBML1000 text" is dropped today without any colon. "DBML10005: text" is dropped as well, because its first eight characters are "DBML1000". A pattern that captures all digits up to a colon would keep both, so I leave the filter on fixed positions: four characters of prefix, then four of number.

With that, the filter keeps its exact outcomes. For "ADMF1040: text" the prefix is known and "1040" is in the list, so it is dropped as before. For "DBML1005: text" the prefix is known but "1005" is not in the list, so it is kept. The length test stays in front, so a bare "DBML1000" of exactly eight characters is still kept, and the two Substring calls never run past the end of the text.

For the lookup, I build the pattern from the prefix list and add "deco" as one more alternative. I do not put "deco" into the shared list, because the filter would then start to suppress messages like "deco1000: text", which it lets through today. After the change "DBML1005: text" yields "1005" and gets a link ending in DBML1005, while "deco1234: text" still yields "1234" and the same link as now.

I keep the colon and the anchor at the start of the text as requirements for every prefix. Loosening the colon would mean deciding what may follow a number, and the existing rule already answers that. The consequence is that a surviving description like "DBML1005 text" gets no link. Whether the validator always writes a colon after its codes still has to be checked, but that is the form the lookup was written for.

Making the pattern a static field has one trap: static fields are initialized in the order they are declared, so the prefix list must come before the pattern that joins it. I put them in that order and say so in the comment. The prefixes are plain letters, so joining them with a bar needs no escaping. For the lists I use arrays with Array.IndexOf, because twenty short strings need nothing more, and its string comparison is case sensitive like the switch.

The condition after the match also becomes simpler. Today it tests for null and for at least two groups, which is an indirect way of asking whether the pattern matched. Asking for Success says it directly, and the first group then always holds at least one digit. A null or empty description still goes past this block in GetDBMLError, while the filter still reads Description without a null check, as its comment already states.

Nothing changes in the signatures, so the service registration that creates DBMLSerializer with its parameterless constructor keeps working. What a consumer of the errors collection does notice is that more messages now have a HelpLink on their exception. Several comments become false and need to follow: the header that says the codes are listed in FilterMessages, the summary that speaks of the codes below, the summary of GetDBMLError, and the remark in Validate about messages without the "deco" prefix.

Tests should pin the filter and the link separately. For the filter, each of the twenty numbers under both prefixes should be dropped when text follows, and "DBML1000" alone, "deco1000: text" and "DBML1005: text" should be kept, in input order. For the link, the three prefixes with a colon should give the same topic for the same number, and a code later in the sentence or one without a colon should give none. The case of "DBML10005: text" being dropped deserves a test too, since a later tidy-up could easily alter it unnoticed.

@@ -3,8 +3,9 @@
  * serializer interface. Load parses the stream into a database object model and translates it into
  * the domain model inside the given partition. Save runs the reverse translation and encodes the
  * resulting text into a memory stream. Validate translates the current model the same way and runs
- * the generator's validation. It drops the message codes listed in FilterMessages and turns each
- * remaining message into a designer message with a help link, a severity and the model element it
+ * the generator's validation. It drops the message codes listed in HiddenErrorNumbers and turns each
+ * remaining message into a designer message with a severity, a help link if the message starts with
+ * a known code followed by a colon, and the model element it
  * refers to. Load and Save report exceptions through the errors collection and return null, while
  * Validate lets them propagate.
  */
@@ -28,9 +29,33 @@
     internal class DBMLSerializer : IORDesignerSerializer
     {
         /// <summary>
+        /// The four-letter prefixes of the validation codes. Both prefixes share one numbering, so
+        /// "DBML1005" and "ADMF1005" lead to the same help topic.
+        /// </summary>
+        private static readonly string[] CodePrefixes = { "DBML", "ADMF" };
+
+        /// <summary>
+        /// The four-digit numbers of the codes that are not shown, whichever of CodePrefixes they
+        /// follow.
+        /// </summary>
+        private static readonly string[] HiddenErrorNumbers =
+        {
+            "1000", "1001", "1002", "1004", "1012", "1017", "1018", "1019", "1021", "1022",
+            "1030", "1032", "1033", "1034", "1035", "1038", "1040", "1042", "1043", "1045"
+        };
+
+        /// <summary>
+        /// Matches "deco" or one of CodePrefixes, then digits and a colon, and captures the digits.
+        /// Static fields are initialized in order, so this must stay below CodePrefixes.
+        /// </summary>
+        private static readonly Regex ErrorCodeRegex =
+            new Regex("^(?:deco|" + string.Join("|", CodePrefixes) + @")(\d+):");
+
+        /// <summary>
         /// Returns a new list that keeps the input order. A message is dropped only when its
-        /// Description is longer than eight characters and its first eight characters equal one of
-        /// the codes below. A description of exactly eight characters is kept even if it matches.
+        /// Description is longer than eight characters and its first eight characters are one of
+        /// CodePrefixes followed by one of HiddenErrorNumbers. A description of exactly eight
+        /// characters is kept even if it matches.
         /// Description is read without a null check, so a message with a null Description throws.
         /// </summary>
         private static IEnumerable<LannoTo.CodeGenerator.ValidationMessage> FilterMessages(IEnumerable<LannoTo.CodeGenerator.ValidationMessage> messages)
@@ -39,93 +64,13 @@
 
             foreach (var message in messages)
             {
-                if (message.Description.Length > 8)
-                {
-                    // Each listed case continues the outer foreach and skips the Add below. Any
-                    // other prefix falls out of the switch, and the message is kept.
-                    switch (message.Description.Substring(0, 8))
-                    {
-                        case "DBML1000":
-                            continue;
-                        case "DBML1001":
-                            continue;
-                        case "DBML1030":
-                            continue;
-                        case "DBML1032":
-                            continue;
-                        case "DBML1033":
-                            continue;
-                        case "DBML1034":
-                            continue;
-                        case "DBML1035":
-                            continue;
-                        case "DBML1021":
-                            continue;
-                        case "DBML1022":
-                            continue;
-                        case "DBML1038":
-                            continue;
-                        case "DBML1042":
-                            continue;
-                        case "DBML1043":
-                            continue;
-                        case "DBML1045":
-                            continue;
-                        case "DBML1002":
-                            continue;
-                        case "DBML1012":
-                            continue;
-                        case "DBML1004":
-                            continue;
-                        case "DBML1017":
-                            continue;
-                        case "DBML1018":
-                            continue;
-                        case "DBML1019":
-                            continue;
-                        case "DBML1040":
-                            continue;
-                        case "ADMF1000":
-                            continue;
-                        case "ADMF1001":
-                            continue;
-                        case "ADMF1030":
-                            continue;
-                        case "ADMF1032":
-                            continue;
-                        case "ADMF1033":
-                            continue;
-                        case "ADMF1034":
-                            continue;
-                        case "ADMF1035":
-                            continue;
-                        case "ADMF1021":
-                            continue;
-                        case "ADMF1022":
-                            continue;
-                        case "ADMF1038":
-                            continue;
-                        case "ADMF1042":
-                            continue;
-                        case "ADMF1043":
-                            continue;
-                        case "ADMF1045":
-                            continue;
-                        case "ADMF1002":
-                            continue;
-                        case "ADMF1012":
-                            continue;
-                        case "ADMF1004":
-                            continue;
-                        case "ADMF1017":
-                            continue;
-                        case "ADMF1018":
-                            continue;
-                        case "ADMF1019":
-                            continue;
-                        case "ADMF1040":
-                            continue;
-                    }
+                // Only the first eight characters count: whatever follows the four-digit number,
+                // even another digit, does not keep the message.
+                if (message.Description.Length > 8
+                    && Array.IndexOf(CodePrefixes, message.Description.Substring(0, 4)) >= 0
+                    && Array.IndexOf(HiddenErrorNumbers, message.Description.Substring(4, 4)) >= 0)
+                {
+                    continue;
                 }
                 filteredMessages.Add(message);
             }
@@ -134,8 +79,9 @@
         }
 
         /// <summary>
-        /// Takes the digits between a leading "deco" and the colon that follows them. For example,
-        /// "deco1234: text" yields "1234". A null or empty message returns null, and Validate
+        /// Takes the digits between a leading "deco", "DBML" or "ADMF" and the colon that follows
+        /// them. For example, "deco1234: text" and "DBML1234: text" both yield "1234". Any other
+        /// text yields null. A null or empty message returns null, and Validate
         /// treats a null or empty result as having no help link.
         /// </summary>
         private static string GetDBMLError(string message)
@@ -144,9 +90,8 @@
             {
                 // The pattern is anchored with ^, so the prefix must start the message; the same
                 // text later in the message does not match.
-                Regex regex = new Regex(@"^deco(\d+):");
-                Match match = regex.Match(message);
-                if (match != null && match.Groups.Count >= 2)
+                Match match = ErrorCodeRegex.Match(message);
+                if (match.Success)
                 {
                     return match.Groups[1].Value;
                 }
@@ -264,7 +209,8 @@
         /// validation propagate to the caller. A NodeLocator built from the same model and
         /// translated database maps each message's node back to a model element. Each message that
         /// survives filtering adds exactly one designer message to errors, in the validator's
-        /// order.
+        /// order. A message that starts with a known code and a colon also gets a help link on its
+        /// exception.
         /// </summary>
         void IORDesignerSerializer.Validate(IDataContext dataContext, System.CodeDom.Compiler.CodeDomProvider provider, ICollection<Message> errors)
         {
@@ -296,8 +242,9 @@
                 //1.3.1 Initializes the help link for the current message.
                 string errorValue = GetDBMLError(validationMessage.Description);
                 // The help link is the fixed prefix followed by the extracted digits. For example,
-                // digits 1234 give a link ending in DBML1234. Messages without the deco prefix get
-                // no link set here.
+                // digits 1234 give a link ending in DBML1234, whichever known prefix they follow.
+                // Messages that do not start with a known prefix, digits and a colon get no link
+                // set here.
                 if (!string.IsNullOrEmpty(errorValue))
                 {
                     message.Exception.HelpLink = "Microsoft.VisualStudio.LinqSQLDesigner.Errors.DBML" + errorValue;
